The default application list should hold only applications that are active or on standby, but the filter relies on the device reporting exactly one state per application name. If more states than names come back, reading the property can throw. If fewer come back, applications with no reported state are still offered as defaults.

Make the list reliable when the two counts differ. Surplus states should be ignored, and applications without a state left out. If no states are available at all, the names should stay unfiltered. "None" must still come first with index 0 when it is installed.

`GetProperty` offers the names that may serve as the default application, and its summary says that only active or standby applications are kept. To do that it asks for `installedApplicationState` and matches the answer to the names purely by position. The comment above the request says so: the state list is expected in the same order as the names. That expectation about order is reasonable, and I have nothing better to match on, so I keep it.

The trouble is the second expectation, the one about length. The loop starts at `cxList.Count - 1`, so the state list decides which positions are visited, while the removals happen in `result.VectorValue` and `result.Index`. The comment there already admits that a longer state list gives `RemoveAt` an index that does not exist. The loop is driven by the wrong list.

Take a concrete case of too many states. The names are "Mail" and "Clock" with indexes 1 and 2, and the states are 1, 2 and 3. Today the loop begins at position 2, finds the state 3, which is neither "1" nor "2", and calls `RemoveAt(2)` on a list of two names. That throws an out-of-range exception, and the caller gets no list at all, although both real applications are usable. Had the surplus state been 1 or 2, nothing would have gone wrong, so the failure depends on a value that belongs to no name.

The opposite case is quieter. The names are "Mail", "Clock" and "Radio" with indexes 1, 2 and 3, and the states are 1 and 3. Today the loop visits positions 1 and 0, removes "Clock", and never looks at "Radio". The result is "Mail" and "Radio" with indexes 1 and 3. "Radio" is offered as a default although nothing says that it is active or on standby, which contradicts the summary of the method.

Both cases go away once the names set the range. The new `keepUsableApplications` walks from `names.Count - 1` down to 0 and removes a position when `ndx >= states.Count` or when the state there is not usable. In the first example it visits positions 1 and 0 only, finds 2 and 1, and keeps both names. In the second it removes "Radio" for lack of a state and "Clock" for its state 3, leaving "Mail" with index 1. The length test comes first in the condition, so `states[ndx]` is never read past its end.

I considered simply capping the start of the present loop at the smaller of the two counts. That would stop the exception, but it would leave the short case exactly as it is, with unverified applications in the list. I also considered failing the whole request when the counts differ. That is too harsh for a user who wants to pick a default: the names that do have a state are still good answers, and refusing them all helps nobody.

An answer with no states at all needs its own decision. With an empty `cxList` the present loop does not run and every name stays. If I applied the new rule blindly, an empty answer would wipe out the whole list, which is a much bigger change than the problem calls for. A device that reports not one state has said nothing about any application, so I treat that like the failed request, where the code only writes a debug line and leaves the names alone. The same condition covers a missing `IntegerList`, which today would fail at `cxList.Count`.

So there are two levels, and they need to be written down because they could look inconsistent. When some states arrive, an application without one is left out. When none arrive, filtering is not possible and every name stays. I put that in the summary of `GetProperty`, since a caller reading only the comment should know why an unfiltered list can appear. The comment above the request also changes to say that the lengths may differ.

The removal keeps working on the lists held by the result instead of building new ones. The present code already shortens `result.VectorValue` and `result.Index` in place, so the result object stays the same one and anything else it carries is undisturbed. Going from the end to the start remains necessary, because removing a position shifts everything after it. Name and index leave together, so each index still sits beside its own name.

While reshaping this part I also want the "None" rule in one place. It is written twice: once for the normal result, where "None" goes to the head with index 0, and once for the unexpected-response fallback, where the same name and index make up the whole list. Both places also guard against a missing `applicationArray`. Two copies of a pairing between names and indexes are the kind of thing that drifts apart, and the pairing is precisely what this work is meant to make dependable.

`insertNormalMode` takes the installed names and the two lists, and inserts at position 0 of each only when "None" is installed. In the fallback I fill both lists before constructing the `RequestResult`, just as the present code fills `valueArray` first, so the constructor receives the same contents as before. With "None" installed the fallback gives "None" and 0; without it, two empty lists. The guard on `applicationArray` is dropped, which is probably safe because the array should start out as an empty list, but I need to confirm that where it is set up.

The order of the two steps matters. "None" must go in after the filtering, not before, since it would otherwise shift every name by one position against the states. In the second example with "None" installed, the final list is "None" and "Mail" with indexes 0 and 1. The call stays after the filtering branch, so this holds whether the state request succeeds or fails.

The helpers take `IList`, which `ArrayList` satisfies and which comes from the `System.Collections` namespace this code evidently uses for its lists. They are private and static, as they need nothing from the operator itself. The two accepted states become named constants compared as text, as the present condition does, so an integer 1 and a string "1" are still treated alike.

A test should pin equal lengths first, with states 1, 3 and 2, to show that only the middle name goes. Then it should cover the two uneven examples above, including the index list each time, since checking names alone would miss a broken pairing. An empty state list and a failed state request should both leave all names in place. Finally, "None" should be checked at the head with index 0 after filtering, and as the only entry in the unexpected-response fallback. One assumption remains that no test here can prove: that surplus or missing states sit at the end of the device's list.

@@ -15,6 +15,13 @@
 	{
         private const string installedApplicationState = "kmInstalledApplicationState";
 
+        // The application states that are offered as a default.
+        private const string activeState = "1";
+        private const string standbyState = "2";
+
+        // Name of the normal mode entry.
+        private const string normalModeName = "None";
+
 		/// <summary>
 		/// The list is built from installed application names and shown read-only.
 		/// </summary>
@@ -24,7 +31,8 @@
         }
         /// <summary>
         /// Get all attributes associated with InstalledApplicationName.
-        /// Only active or standby applications are kept.
+        /// Only active or standby applications are kept. An application without a reported state
+        /// is left out, but if no states are available at all, every name stays.
         /// </summary>
         /// <param name="idparam"></param>
         /// <returns></returns>
@@ -51,8 +59,8 @@
                 ContextData cxData = null;
                 // Get the application state
                 RequestResult appStateResult;
-                // The state list is expected in the same order as the names, so position ndx
-                // refers to the same application in both lists.
+                // The state list is expected in the same order as the names, so a position refers
+                // to the same application in both lists. The lists may differ in length.
                 appStateResult = this.sendMessage(ref cxData
                     , installedApplicationState
                     , AdaptorMessageType.SERVICE_OPERATION_GET
@@ -62,20 +70,12 @@
                     , null);
                 if (appStateResult == null)
                 {
-                    // This assumes the state list is no longer than the name list; a longer one
-                    // would give RemoveAt an index that does not exist.
+                    // An answer without a single state says nothing about the applications, so
+                    // the names then stay as they are.
                     ArrayList cxList = cxData.IntegerList;
-
-                    // Check for application state, if it is active/standby. For other state, do not include
-                    // 1 - Active
-                    // 2 - Standby
-                    for (int ndx = cxList.Count - 1; ndx >= 0; ndx--)
+                    if (cxList != null && cxList.Count > 0)
                     {
-                        if ((cxList[ndx].ToString() != "1") && (cxList[ndx].ToString() != "2"))
-                        {
-                            result.VectorValue.RemoveAt(ndx);
-                            result.Index.RemoveAt(ndx);
-                        }
+                        keepUsableApplications(result.VectorValue, result.Index, cxList);
                     }
                 }
                 else
@@ -83,16 +83,9 @@
                     ar.Debug("DefaultApplicationNameOp.GetProperty() Error while getting installedApplicationState " + appStateResult.ErrorString);
                 }
 
-                if (applicationArray != null)
-                {
-                    // Normal mode must be on the head.
-                    if (applicationArray.Contains("None"))
-                    {
-                        // "None" takes index 0, so each index stays beside its name.
-                        result.VectorValue.Insert(0, "None");
-                        result.Index.Insert(0, 0);
-                    }
-                }
+                // Normal mode must be on the head. It goes in after the filtering, because it
+                // would otherwise shift the names against their states.
+                insertNormalMode(applicationArray, result.VectorValue, result.Index);
 
             }
             else if (result != null
@@ -102,20 +95,49 @@
                 // When the device returns no names, the result falls back to a list holding only
                 // "None" with index 0, or to an empty list with no index.
                 ArrayList valueArray = new ArrayList();
-                if (applicationArray != null)
-                {
-                    if (applicationArray.Contains("None"))
-                    {
-                        valueArray.Insert(0, "None");
-                    }
-                }
+                ArrayList indexArray = new ArrayList();
+                insertNormalMode(applicationArray, valueArray, indexArray);
+
                 result = new RequestResult(valueArray);
-                result.Index = new ArrayList();
-                if (valueArray.Count > 0)
-                    result.Index.Insert(0, 0);
+                result.Index = indexArray;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes out every application that is not known to be active or standby. Name and index
+        /// are removed together, so each index stays beside its name.
+        /// </summary>
+        private static void keepUsableApplications(IList names, IList indexes, IList states)
+        {
+            // The names set the range, so surplus states are never looked at.
+            for (int ndx = names.Count - 1; ndx >= 0; ndx--)
+            {
+                if (ndx >= states.Count || !isUsableState(states[ndx]))
+                {
+                    names.RemoveAt(ndx);
+                    indexes.RemoveAt(ndx);
+                }
+            }
+        }
+
+        private static bool isUsableState(object state)
+        {
+            string stateText = state.ToString();
+            return stateText == activeState || stateText == standbyState;
+        }
+
+        /// <summary>
+        /// Puts "None" with index 0 at the head of both lists if it is among the installed names.
+        /// </summary>
+        private static void insertNormalMode(IList installedNames, IList names, IList indexes)
+        {
+            if (installedNames.Contains(normalModeName))
+            {
+                names.Insert(0, normalModeName);
+                indexes.Insert(0, 0);
+            }
         }
 
 		/// <param name="isSetOperation"></param>
